The ship mission spells out its difficulty rules in a long-winded way. Both bonus calculations repeat the same per-difficulty rates around one differing count, the fixed payment fills a temporary variable before returning it, and the choice of bot model sits as a long branch in the middle of mission setup. Each branch also repeats the full namespace of the difficulty type. Make these rules short to read, with the shared bonus rates stated once, so that rebalancing does not mean hunting for copies. Payments, bonuses and bot models must stay the same for every difficulty.

Four places in this class switch on difficulty: the two bonuses, the fixed payment and the bot model. All four use the same shape, a switch whose branches assign a variable and then break. In the three money methods that variable is a local called bonus, which starts at 0 and is returned at the end. Nothing happens to it between the assignment and the return, so it only makes the reader follow a value through the method to learn that the branch was already the answer.

The two bonus methods show the real cost. GetMissionBonus1 multiplies countBotDied by 1000, 2000 or 3000, and GetMissionBonus2 multiplies 3 - countSelfDeath by the same three numbers. The only thing that differs between them is the count, yet that count is written three times in each method. Someone who raises the Hard rate has to find it in two switches, and someone who changes how lives are counted has to touch three branches that should never disagree.

The type name adds to the noise. Every case label carries Irrelevant.Assets.Scripts.Menu.ComplexityDegree in full, so the part that matters, Easy, Normal or Hard, sits at the far right of a long line. Twelve labels repeat that prefix. It hides how small each rule is and makes the switches look more different from each other than they are.

I want each rule to be a method that returns its answer straight from the branch. For the bonuses that means one GetBonusRate holding 1000, 2000 and 3000, with each bonus method reduced to its own count times that rate. GetMissionEarning keeps its own switch, because 15000, 20000 and 30000 are a separate scale used once, but its branches return directly and the local goes away.

Bot selection gets the same treatment. The switch in Init becomes GetBotModel, and Init simply assigns its result to model. The setup method then reads as a sequence of steps, without a page of branching between showing the lives and preparing the player's helicopter. The assignment stays exactly where the switch is today, so model is set before InitMineHelicopterPosition and everything that follows it.

For the long name I prefer an alias for the one type over importing the whole Irrelevant.Assets.Scripts.Menu namespace. An import would bring every public name from the menu code into this file, and a class there could clash with one used here. The alias brings in one name only. It does not disturb MissionDescription.ComplexityDegree either, since that is reached as a member through a dot and not looked up as a simple name.

A lookup table from difficulty to rate is the obvious alternative, but it handles an unlisted value less plainly: it needs a separate check or it throws. Computing the rate from the enum's numeric value would be shorter still, but it ties the money to how the enum happens to be numbered. A switch with explicit returns keeps the numbers in view and works with any version of the language, which matters because I do not know how recent a compiler the project targets.

Take four bot kills on Hard. At present GetMissionBonus1 goes to the Hard branch, computes 4 * 3000, stores 12000 in bonus and returns it. With the rate separated, GetBonusRate returns 3000 and the method returns 4 * 3000, again 12000. The comment above the calculation already uses this very example, so it stays true and now sits directly over the expression it explains.

For the survival bonus, take one death on Normal. The present branch computes (3 - 1) * 2000 and returns 4000. The shorter method multiplies the same 2 by a rate of 2000 and also gives 4000. With three deaths the first factor is 0, so the bonus is 0 at every difficulty in both forms. I keep the parentheses around the subtraction, because without them only the death count would be multiplied.

Number types need a moment's care, since the public methods return float. Today the product is an int that is converted when it is assigned to bonus. If GetBonusRate returns int, the product is still computed as an int and converted once, on return. Making the rate a float would probably give the same totals at this scale, but it would change the arithmetic for no benefit. The mission description casts both bonuses back to int, so whole-number results are what it expects.

An unlisted difficulty is the quiet case. The money switches have no default today, so bonus stays 0 and 0 is returned. I write that out as a default returning 0, both in GetBonusRate and in GetMissionEarning. Any count times 0 is 0, so both bonuses keep that result. The explicit branch is also required by the compiler once the local is gone, since every path through the method has to return something.

The model switch treats an unlisted difficulty differently: its default branch does nothing, so model keeps whatever it already holds. GetBotModel returns default(HelicopterModelType) there. For a newly built mission state that is the same value, and the mission description does create a new MissionShipMain before calling Init. The two would part only if Init ran twice on one object and the second run had an unlisted difficulty, which that way of starting the mission rules out. The existing comment speaks of the default model value, so the method now says what the comment means.

Sharing the rate does couple the two bonuses. If kills and survival were ever to pay differently, GetBonusRate would have to be split. I accept that, because the numbers match at all three difficulties and read as one scale. The fixed payment does not follow that scale, going from 15000 on Easy to 20000 on Normal, so folding it in as a multiple would be forced. The public signatures stay as they are, and both helpers are private, so no caller has to change.

A test should pin the values and not the structure. For each of Easy, Normal and Hard it should check the fixed payment, the kill bonus for a non-zero number of kills, and the survival bonus after no deaths, one and three. It should also check that the difficulties choose Uh1, Mi24 and Ka58 in that order, and that an unlisted difficulty pays 0 in all three methods. Reaching the kill and death counts probably needs the helicopter events to be raised, so some of this may be easier to confirm by playing the mission.

@@ -9,6 +9,7 @@
  */
 using Assets.Resources.Objects.Helicopters.Scripts;
 using UnityEngine;
+using ComplexityDegree = Irrelevant.Assets.Scripts.Menu.ComplexityDegree;
 
 public class MissionShipMain : MissionStateBase
 {
@@ -68,21 +69,8 @@
     /// <returns></returns>
     public override float GetMissionBonus1()
     {
-        float bonus = 0;
         // Pays per bot killed: 4 kills on Hard gives 12000.
-        switch (MissionManager.MissionDescription.ComplexityDegree)
-        {
-            case Irrelevant.Assets.Scripts.Menu.ComplexityDegree.Easy:
-                bonus = countBotDied * 1000;
-                break;
-            case Irrelevant.Assets.Scripts.Menu.ComplexityDegree.Normal:
-                bonus = countBotDied * 2000;
-                break;
-            case Irrelevant.Assets.Scripts.Menu.ComplexityDegree.Hard:
-                bonus = countBotDied * 3000;
-                break;
-        }
-        return bonus;
+        return countBotDied * GetBonusRate();
     }
 
     /// <summary>
@@ -91,21 +79,8 @@
     /// <returns></returns>
     public override float GetMissionBonus2()
     {
-        float bonus = 0;
         // Pays for lives left: one death on Normal gives (3 - 1) * 2000 = 4000.
-        switch (MissionManager.MissionDescription.ComplexityDegree)
-        {
-            case Irrelevant.Assets.Scripts.Menu.ComplexityDegree.Easy:
-                bonus = (3 - countSelfDeath) * 1000;
-                break;
-            case Irrelevant.Assets.Scripts.Menu.ComplexityDegree.Normal:
-                bonus = (3 - countSelfDeath) * 2000;
-                break;
-            case Irrelevant.Assets.Scripts.Menu.ComplexityDegree.Hard:
-                bonus = (3 - countSelfDeath) * 3000;
-                break;
-        }
-        return bonus;
+        return (3 - countSelfDeath) * GetBonusRate();
     }
 
     /// <summary>
@@ -114,21 +89,18 @@
     /// <returns></returns>
     public override float GetMissionEarning()
     {
-        float bonus = 0;
         // Fixed payment by difficulty; any other value gives 0.
         switch (MissionManager.MissionDescription.ComplexityDegree)
         {
-            case Irrelevant.Assets.Scripts.Menu.ComplexityDegree.Easy:
-                bonus = 15000;
-                break;
-            case Irrelevant.Assets.Scripts.Menu.ComplexityDegree.Normal:
-                bonus = 20000;
-                break;
-            case Irrelevant.Assets.Scripts.Menu.ComplexityDegree.Hard:
-                bonus = 30000;
-                break;
-        }
-        return bonus;
+            case ComplexityDegree.Easy:
+                return 15000;
+            case ComplexityDegree.Normal:
+                return 20000;
+            case ComplexityDegree.Hard:
+                return 30000;
+            default:
+                return 0;
+        }
     }
 
     /// <summary>
@@ -144,21 +116,7 @@
 
         GuiManager.Instance.SetLivesText((3 - countSelfDeath).ToString());
 
-        // A difficulty outside the three cases keeps the default model value.
-        switch (this.MissionManager.MissionDescription.ComplexityDegree)
-        {
-            case Irrelevant.Assets.Scripts.Menu.ComplexityDegree.Easy:
-                model = HelicopterModelType.Uh1;
-                break;
-            case Irrelevant.Assets.Scripts.Menu.ComplexityDegree.Normal:
-                model = HelicopterModelType.Mi24;
-                break;
-            case Irrelevant.Assets.Scripts.Menu.ComplexityDegree.Hard:
-                model = HelicopterModelType.Ka58;
-                break;
-            default:
-                break;
-        }
+        model = GetBotModel();
 
         InitMineHelicopterPosition();
         // Ships are created before the bots, so mainTarget is already set when defence bots ask
@@ -205,6 +163,47 @@
     #endregion
 
     #region Private methods
+    /// <summary>
+    /// Получить ставку бонуса для текущей сложности
+    /// </summary>
+    /// <returns></returns>
+    private int GetBonusRate()
+    {
+        // Shared by both bonuses: the pay for one killed bot or one remaining life.
+        // Any other difficulty gives 0.
+        switch (MissionManager.MissionDescription.ComplexityDegree)
+        {
+            case ComplexityDegree.Easy:
+                return 1000;
+            case ComplexityDegree.Normal:
+                return 2000;
+            case ComplexityDegree.Hard:
+                return 3000;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Получить тип вертолета бота для текущей сложности
+    /// </summary>
+    /// <returns></returns>
+    private HelicopterModelType GetBotModel()
+    {
+        // A difficulty outside the three cases gives the default model value.
+        switch (MissionManager.MissionDescription.ComplexityDegree)
+        {
+            case ComplexityDegree.Easy:
+                return HelicopterModelType.Uh1;
+            case ComplexityDegree.Normal:
+                return HelicopterModelType.Mi24;
+            case ComplexityDegree.Hard:
+                return HelicopterModelType.Ka58;
+            default:
+                return default(HelicopterModelType);
+        }
+    }
+
     /// <summary>
     /// Инициализация позиции вертолета игрока
     /// </summary>
